When the caption sits beside the input, the input begins wherever that caption ends, so pickers stacked on a form with different captions have ragged left edges. Let a form author reserve a minimum caption width in pixels so the inputs line up. Longer captions must still fit, negative widths should be refused, and forms that do not set it must keep their present layout. Stacked captions are unaffected.

In the horizontal layout the input control gets its left edge directly from lblTitle.Width, and the same number is subtracted from the space up to the button. That suits one picker on its own. With several stacked, each caption produces its own starting point, and nothing in this calculation lets a form author influence it. Padding captions with spaces would be the workaround, and it falls apart as soon as the font or the wording changes.

I want a reserved width that acts as a floor, not a fixed size. A fixed width would have to clip a longer caption or let it run under the input. Taking the larger of lblTitle.Width and the reserved value avoids both: short captions leave a gap, and long ones push the input along as they do now. Zero is the natural default, because the larger of the label's width and zero is the label's width. I also considered giving the label itself a minimum size, but that would touch the label in every layout, while the need exists only where caption and input share a row. So I keep the number in a field, _minimumLabelWidth, and read it only in the horizontal calculation.

Take a client width of 288, a button 33 wide and a left button margin of 3. The button starts at 255. A caption 27 wide puts the input at 27 with a width of 225, and a caption 60 wide puts it at 60 with a width of 192. Both end at 252, but their left edges differ by 33 pixels. With 80 reserved on both pickers, each input starts at 80, is 172 wide and still ends at 252. A caption 95 wide would still start its input at 95, so the author has to reserve at least the widest caption to get full alignment.

The value has to feed both the left edge and the width; using it for only one would move the input's right edge into the button or away from it. I compute it once and use it twice for that reason. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException. A changed value triggers RedrawControls immediately, so it shows at design time, while setting the same value again does nothing. An excessive value can squeeze the input to nothing, which a very long caption can already do. The number is plain pixels and is probably not adjusted by form scaling, which the description should at least hint at by naming the unit.

FileComboBox and FileTextBox both derive from this class, so they inherit the property without changes of their own. Tests should pin down the input's bounds with the value at zero, above the caption width and below it, confirm that the right edge stays put, and check that a negative value throws. One more case should set a value in the vertical layout and confirm that the bounds do not depend on it.

@@ -62,6 +62,11 @@
         private LabelPositionStyle _labelPosition;
 
         /// <summary>
+        /// The least width, in pixels, reserved for the label in the horizontal layout.
+        /// </summary>
+        private int _minimumLabelWidth;
+
+        /// <summary>
         /// The flag indicating if the visibility of the title is changing.
         /// </summary>
         private bool _titleVisibleChanging;
@@ -359,6 +364,32 @@
 
 
         /// <summary>
+        /// Gets/Sets the least width, in pixels, reserved for the label when it is placed beside
+        /// the input control. Giving several controls the same value lines up their inputs. A
+        /// wider label still gets the width it needs, and 0 reserves nothing.
+        /// </summary>
+        [Description("Gets/Sets the least width, in pixels, reserved for the label in the horizontal layout.")]
+        [Category("Appearance"), DefaultValue(0)]
+        public int MinimumLabelWidth
+        {
+            get
+            {
+                return _minimumLabelWidth;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (value != _minimumLabelWidth)
+                {
+                    _minimumLabelWidth = value;
+                    RedrawControls();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets/Sets a value that controls whether the label of the control will be visible.
         /// </summary>
         [Category("Appearance")]
@@ -665,9 +696,10 @@
                 {
                     ClientSize = new Size(ClientSize.Width, inputControl.Height + 2);
                     btnBrowse.SetBounds(ClientSize.Width - btnBrowse.Width, 1, btnBrowse.Width, inputControl.Height);
-                    // Horizontal layout: the input control starts right after the label and ends
-                    // at the button.
-                    inputControl.SetBounds(lblTitle.Width, 1, btnBrowse.Location.X - btnBrowse.Margin.Left - lblTitle.Width, inputControl.Height);
+                    // Horizontal layout: the input control starts right after the label, or after
+                    // the reserved label width if that is larger, and ends at the button.
+                    int labelWidth = Math.Max(lblTitle.Width, _minimumLabelWidth);
+                    inputControl.SetBounds(labelWidth, 1, btnBrowse.Location.X - btnBrowse.Margin.Left - labelWidth, inputControl.Height);
 
                     // Centres the label vertically on the input row. For example, with an input 21
                     // pixels high and a label 13 pixels high, (21 - 13) / 2 + 1 = 5.
